The analysis queue makes no promise about which pending track goes next. A track added just now can overtake ones that have waited much longer, and a track sent back for another try can jump straight to the head, so some tracks may wait for as long as new work keeps arriving. Tracks should be analysed in the order they were added. One whose analysis is cut short and put back should keep its original turn; one that finishes but must be redone should go last. Counts and progress must not change. Null items, never usable, may be rejected.

Pending items sit in a HashSet, and TryDispatch enumerates that set and takes the first candidate that is neither skip nor marked superseded. The comment above the loop admits the consequence: enumeration order is not insertion order, so the item picked is not necessarily the oldest. For a work queue that is a real gap, because nothing bounds how long one item can be passed over.

It is worse than a theoretical lack of promise. In practice the runtime's HashSet reuses the slot freed by the last removal and enumerates by slot. TryDispatch removes the item it picks, so the next thing added tends to land exactly where enumeration starts. The newest arrival is therefore likely to be the next one dispatched, which is close to the opposite of fair.

Take a capacity of one and add A, B and C. The first dispatch takes A. Now D is added, and it fills A's freed slot. When A completes without a requeue, the next TryDispatch most likely returns D, although B and C were there first. If somebody keeps adding one track per completion, B and C can wait until the additions stop.

Requeueing through Complete has the same flaw. With A, B and C again and A in flight, Complete with requeue true puts A back into the set, probably into the slot it just left, and the following dispatch picks A once more. The analysis code passes a needs_requeue flag here, so a track that keeps needing another run could hold the only slot while B and C stand still.

What I want is an explicit order. Each pending item holds a numbered place, handed out from a counter when it joins, and the lowest place goes first. I keep two views of the same items in a small private class, WaitingLine: a SortedDictionary from place to item for walking in order, and a Dictionary from item to place so that membership and removal by item do not need a scan.

A plain Queue is the obvious alternative, but it does not fit. Remove has to cancel an item anywhere in the line, and TryDispatch must step over some items without disturbing them. A List would keep order, yet checking for duplicates on every Add would be linear, and adding a whole library would become quadratic. A linked list with an index handles both, but it has no natural answer for an evicted item that should return to the middle.

That last case is what settles it on numbers. An evicted flight did not finish; it was cut to free a slot, so sending it to the back would punish it for something it did not cause. If the flight remembers the place it was dispatched from, it can simply take that place again. So the in-flight list now holds Flight values, each an item with its place, instead of bare items.

Numbers also make eviction independent of the direction in which flights are drained. The trim path takes the newest admissions first and the full drain works from the front. Pushing each evicted item onto the head of a list would preserve the order in one direction and reverse it in the other. With places, flights from 0 and 1 return to 0 and 1 whichever is cut first.

A finished item that has to be redone is a different matter, because it had its turn. Complete therefore joins it at the back with a fresh place. In the earlier example, A, B and C hold 0, 1 and 2, A finishes with requeue true and gets 3, and B is dispatched next. In the variant with D added, D holds 3, so B and C both go ahead of it.

Superseded marks interact with this, and the interplay has to stay as it is. Say capacity is two, A and B are in flight, C and D wait with places 2 and 3, and an eviction down to one cuts B. B returns to place 1 but is still marked, so a dispatch with room passes over it and takes C. Once B's old finish has been absorbed, B is again the earliest candidate and goes before D. The skip argument works the same way: a skipped item keeps its place.

Because the in-flight list no longer holds bare items, Contains and Remove on it cannot take an item directly. I add _IndexInFlight, which searches with the default equality comparer, the same comparison List.Contains uses, and _Land, which removes the flight it finds and reports whether there was one. Add, Remove, IsInFlight and Complete go through these. Complete still carries on when the item is not in flight, as it does now, since it ignores the result of the removal.

Progress must not shift. Add still charges one only when the item really joins, Remove refunds one in the same two cases, and eviction credits only the flights that are not requeued. Removing an in-flight item still drops it, marks it and returns false. If it is added again, it joins at the back with a new place, since the old place went away with the flight. The state accessors keep running through Held, so the lock check covers the new line as well.

There is one visible side effect. Dictionary refuses a null key, where HashSet accepts one, so Add or Remove with null now throws. A null item was never dispatchable, because TryDispatch reads null as nothing found, so it would only have sat in pending for good. The callers pass tracks, so this is probably never reached, and I see no reason to carry a special case for it. Joining and leaving also become logarithmic in the number of waiting items, which is negligible next to analysing a track.

Tests should pin the order itself. A, B, C with D added after the first dispatch should come out as A, B, C, D. A completion with requeue should come out after everything already waiting, and adding an already pending item should not move it. Evicting several flights, by trimming and by draining, should bring them back in their original order and ahead of items admitted later, once their old finishes are absorbed. A marked or skipped item at the head should let the next one through and then go first. The totals and completed counts in each of these should be what the set-based queue gives.

@@ -41,14 +41,15 @@
   }
 
   /// <summary>
-  /// The analysis queue's bookkeeping: pending items, items in flight,
+  /// The analysis queue's bookkeeping: pending items, which are dispatched
+  /// in the order they were admitted, items in flight,
   /// superseded marks and progress. Every state access is checked to run
   /// under the queue's own lock.
   /// </summary>
   internal sealed class AnalysisQueue<T> where T : class
   {
-    private HashSet<T> _pending => _state.Pending;
-    private List<T> _inflight => _state.InFlight;
+    private WaitingLine _pending => _state.Pending;
+    private List<Flight> _inflight => _state.InFlight;
     private SupersededAttempts<T> _superseded => _state.Superseded;
     private ProgressPair _progress => _state.Progress;
 
@@ -69,8 +70,9 @@
     {
       lock( _state )
       {
-        if( _inflight.Contains( item ) ) return false;
-        if( !_pending.Add( item ) ) return false;
+        if( _IndexInFlight( item ) >= 0 ) return false;
+        // A new item goes to the back; one already pending keeps its place.
+        if( !_pending.Join( item ) ) return false;
         _progress.Charge( 1 );
         return true;
       }
@@ -84,8 +86,8 @@
       {
         // Removing an in-flight item returns false even though it was refunded. The mark keeps its
         // later Complete from crediting it.
-        if( _inflight.Remove( item ) ) { _superseded.MarkSuperseded( item ); _progress.Refund( 1 ); return false; }
-        if( !_pending.Remove( item ) ) return false;
+        if( _Land( item ) ) { _superseded.MarkSuperseded( item ); _progress.Refund( 1 ); return false; }
+        if( !_pending.Leave( item, out _ ) ) return false;
         _progress.Refund( 1 );
         return true;
       }
@@ -99,19 +101,39 @@
       {
         item = default;
         if( _inflight.Count >= capacity ) return false;
-        // HashSet enumeration order is not insertion order, so the item picked is not necessarily
-        // the oldest.
-        foreach( var candidate in _pending )
-          if( !ReferenceEquals( candidate, skip ) && !_superseded.IsMarked( candidate ) )
-          { item = candidate; break; }
+        // Longest waiting first. An item passed over keeps its place, so it is the first
+        // candidate again as soon as it may fly.
+        foreach( var candidate in _pending.InOrder )
+        {
+          if( ReferenceEquals( candidate, skip ) || _superseded.IsMarked( candidate ) ) continue;
+          item = candidate;
+          break;
+        }
         // T is a class, so null means no candidate was found.
         if( item == null ) return false;
-        _pending.Remove( item ); _inflight.Add( item );
-        return true;
-      }
-    }
-
-    public bool IsInFlight( T item ) { lock( _state ) return _inflight.Contains( item ); }
+        // The flight remembers the place it left, in case it is evicted.
+        _pending.Leave( item, out var place );
+        _inflight.Add( new Flight( item, place ) );
+        return true;
+      }
+    }
+
+    public bool IsInFlight( T item ) { lock( _state ) return _IndexInFlight( item ) >= 0; }
+
+    // Position of the item's flight, or -1. The caller holds the lock.
+    int _IndexInFlight( T item )
+    {
+      return _inflight.FindIndex( f => EqualityComparer<T>.Default.Equals( f.Item, item ) );
+    }
+
+    // Takes the item out of flight; false if it was not there. The caller holds the lock.
+    bool _Land( T item )
+    {
+      var index = _IndexInFlight( item );
+      if( index < 0 ) return false;
+      _inflight.RemoveAt( index );
+      return true;
+    }
 
     /// <summary>
     /// Shrink in-flight to <paramref name="keep"/>, newest first. An evicted
@@ -133,7 +155,8 @@
         {
           // Trim the newest admissions first, or drain everything from the front.
           var index = newestfirst ? _inflight.Count - 1 : 0;
-          var e = _inflight[ index ];
+          var flight = _inflight[ index ];
+          var e = flight.Item;
           _inflight.RemoveAt( index );
           ++cut;
           _superseded.MarkSuperseded( e );
@@ -143,7 +166,9 @@
           {
             // A requeued item keeps its mark, so TryDispatch skips it until its old flight
             // finishes and clears the mark.
-            _pending.Add( e );
+            // It did not get to finish, so it also returns to the place it was dispatched from,
+            // whichever end the eviction works from.
+            _pending.Rejoin( e, flight.Place );
             ++moved;
           }
         }
@@ -160,8 +185,9 @@
         // into this finish.
         if( _superseded.TakeSuperseded( item ) )
           return;
-        _inflight.Remove( item );
-        if( requeue ) _pending.Add( item );
+        _Land( item );
+        // It had its turn, so another try waits behind everything already pending.
+        if( requeue ) _pending.Join( item );
         else _progress.Credit( 1 );
       }
     }
@@ -171,10 +197,63 @@
 
     private readonly State _state = new State();
 
+    /// <summary>
+    /// An item in flight, with the place in line it was dispatched from.
+    /// </summary>
+    private readonly struct Flight
+    {
+      public readonly T Item;
+      public readonly long Place;
+      public Flight( T item, long place ) { Item = item; Place = place; }
+    }
+
+    /// <summary>
+    /// The pending items in order. Each holds a numbered place, and the lowest
+    /// number goes first. Not thread-safe: it is reached only through State,
+    /// which checks the lock.
+    /// </summary>
+    private sealed class WaitingLine
+    {
+      public int Count => _places.Count;
+
+      /// <summary>The waiting items, longest waiting first.</summary>
+      public IEnumerable<T> InOrder => _line.Values;
+
+      /// <summary>Join at the back. False if item already waits; it keeps its place.</summary>
+      public bool Join( T item )
+      {
+        if( !Rejoin( item, _next ) ) return false;
+        ++_next;
+        return true;
+      }
+
+      /// <summary>Return to a place given up earlier. False if item already waits.</summary>
+      public bool Rejoin( T item, long place )
+      {
+        if( !_places.TryAdd( item, place ) ) return false;
+        _line.Add( place, item );
+        return true;
+      }
+
+      /// <summary>Leave the line, reporting the place given up. False if item was not waiting.</summary>
+      public bool Leave( T item, out long place )
+      {
+        if( !_places.Remove( item, out place ) ) return false;
+        _line.Remove( place );
+        return true;
+      }
+
+      // The same items twice: by place for the order, by item for lookup.
+      private readonly SortedDictionary<long, T> _line = new();
+      private readonly Dictionary<T, long> _places = new();
+      // Never reused, so a place a flight still remembers stays free for its return.
+      private long _next;
+    }
+
     private sealed class State
     {
-      public HashSet<T> Pending => Held( _pending );
-      public List<T> InFlight => Held( _inflight );
+      public WaitingLine Pending => Held( _pending );
+      public List<Flight> InFlight => Held( _inflight );
       public SupersededAttempts<T> Superseded => Held( _superseded );
       public ProgressPair Progress => Held( _progress );
 
@@ -187,8 +266,8 @@
         return state;
       }
 
-      private readonly HashSet<T> _pending = new();
-      private readonly List<T> _inflight = new();
+      private readonly WaitingLine _pending = new();
+      private readonly List<Flight> _inflight = new();
       private readonly SupersededAttempts<T> _superseded = new();
       private readonly ProgressPair _progress = new();
     }
